Looking up an option value as a number and reading a number from a filter text each carry their own fallback handling, and the shared resolving code reports success separately from its result, so one rule is spread over three methods. Simplify this so the fallback is decided in one place and the resolving order reads at a glance. Every result callers get today must stay the same.

GetInt and ParseInt answer nearly the same question: what number does this text stand for, and what should come back if it stands for none? GetInt falls back to the caller's default and ParseInt to 0. Both lean on TryParseInt, which returns a bool and passes the number through an out parameter, so each caller declares a result variable and repeats the same conditional. GetInt also has a separate early return for an absent key, although that case ends in the same default as an unreadable value. Inside TryParseInt, the literal number and the board figure have identical branches.

The bool is never used for anything except choosing the fallback, so I want the resolver to take the fallback and return the final int. I call it ResolveInt and keep it private. GetInt then becomes a single call on the raw value, and ParseInt the same call with 0. I could keep TryParseInt and only have ParseInt and GetInt share a small wrapper, but that adds a fourth layer while leaving the out parameter threaded through the recursion. Making ParseInt itself take an optional default would widen a public method that the card filters call with just a text, and nothing needs that.

The order must not move: a literal number first, then a board figure, then another option key. Joining the first two with a short-circuiting or keeps that order, since the figure lookup only runs when parsing fails. With random_count=self_hand_count and that figure set to 3, GetInt with default 1 gives 3 under both forms. With random_count=abc, where abc names nothing, TryParseInt returns false and GetInt gives 1; ResolveInt passes the 1 down and returns it. ParseInt("abc") gives 0 either way.

An absent key now goes through GetOption with null as its default. That relies on GetOption handing the default back untouched, which its signature suggests but which I should confirm. The null then meets the existing null-or-empty check and yields the default, just as an empty value does. The recursive step has to pass defaultValue along rather than 0, otherwise a key pointing at another key with an unreadable value would lose the caller's fallback. The guard against a value equal to its own name stays. Two keys that name each other still recurse without end, as they do now; that is a question of behaviour and I leave it alone.

The public signatures keep their shape, so the random, top and user select filters that ask for a count with default 1 need no change. Tests should pin down GetInt for a literal, a figure, a key that names another key, an absent key, an empty value and an unreadable one, using a non-zero default so that a lost fallback shows up. ParseInt needs a figure name and an unknown name that gives 0. One case where a figure and an option key share a name would fix the precedence of the figure.

@@ -67,13 +67,7 @@
 	/// </summary>
 	public int GetInt(SkillFilterCreator.ContentKeyword key, int defaultValue)
 	{
-		string value;
-		if (!_options.TryGetValue(key.ToString(), out value))
-		{
-			return defaultValue;
-		}
-		int result;
-		return TryParseInt(value, out result) ? result : defaultValue;
+		return ResolveInt(GetOption(key, null), defaultValue);
 	}
 
 	/// <summary>
@@ -81,31 +75,30 @@
 	/// </summary>
 	public int ParseInt(string text)
 	{
-		int result;
-		return TryParseInt(text, out result) ? result : 0;
+		return ResolveInt(text, 0);
 	}
 
-	private bool TryParseInt(string text, out int result)
+	/// <summary>
+	/// A text as a number: a literal, else a board figure, else the value of another option key,
+	/// else the default.
+	/// </summary>
+	private int ResolveInt(string text, int defaultValue)
 	{
-		result = 0;
 		if (string.IsNullOrEmpty(text))
 		{
-			return false;
+			return defaultValue;
 		}
-		if (int.TryParse(text, out result))
+		int number;
+		if (int.TryParse(text, out number) || _variables.TryGetValue(text, out number))
 		{
-			return true;
-		}
-		if (_variables.TryGetValue(text, out result))
-		{
-			return true;
+			return number;
 		}
 		string value;
 		if (_options.TryGetValue(text, out value) && value != text)
 		{
-			return TryParseInt(value, out result);
+			return ResolveInt(value, defaultValue);
 		}
-		return false;
+		return defaultValue;
 	}
 
 	/// <summary>
